The guided setup signs an administrator in with a code and asks for a fixed set of permissions. When the token arrives, nobody learns whether it carries all of them. The `scope` that Microsoft sends with the token is ignored, so a token that permits less than was asked for looks like a full one, and the shortfall only shows when a later setup step is refused. A successful poll should also tell which permissions were granted and which of the requested ones are missing. Sign-ins must keep succeeding as they do today, and existing callers must work unchanged.

`Scopes` lists seven values that the sign-in asks for: five Graph permissions, from `Application.ReadWrite.All` to `User.Read.All`, plus `openid` and `profile`. When the administrator finishes, `PollAsync` finds `access_token` in the answer and builds a `DeviceCodePoll` from the token and its `expires_in`. Nothing in that branch looks at what the token permits. The request names a set of permissions, and the result never says how much of that set came back.

OAuth allows this difference. A server may issue a token with a narrower scope than requested, and it then states the granted scope in the token answer. Whether an administrator meets this in a given tenant depends on how consent is set up there, so I don't claim it is common. When it does happen, the setup holds a token that looks fine, and some later Graph call probably gets refused, far from the sign-in that explains it. The poll is the earliest point where the answer is known.

I want the result on `DeviceCodePoll`, because the caller already has that object when the token arrives. Adding positional parameters to the record would change its constructor and its deconstruction. Two init-only properties, `GrantedScopes` and `MissingScopes`, both empty by default, leave those alone. The setup page reads `poll.Error` today, and that keeps compiling and keeps its value.

Another way would be to treat a narrow token as a failed sign-in, with an `Error` of its own. I decide against it. The token is real, the device code has been used up by then, and the page switches over `Error` values that it expects from the server. An invented error would change the outcome of sign-ins that succeed today. So `Pending` stays false, the token and its expiry are returned as before, and the missing permissions are information the page can show or act on.

There are two sources for the grant. The answer's `scope` comes first, since it is the server's own statement about this token. If it is absent or blank, the token's `scp` claim can say the same, and `GraphClient.Claims` already gives this class access to claims. I put that into `ReadScopes`, which is public and static, so a setup run that holds a token can ask again without another poll. It returns null when the claims can't be read or `scp` is absent.

Not knowing has to be kept apart from knowing that nothing was granted. If neither `scope` nor `scp` says anything, reporting all five permissions as missing would be a false alarm, and OAuth lets a server leave `scope` out when the grant equals the request. So a null grant leads to two empty lists. The cost is that an empty `MissingScopes` can also mean that nothing was said; an empty `GrantedScopes` beside a token tells the two cases apart, and the comments on the properties state it.

`openid` and `profile` need separate treatment. They ask for the sign-in itself, and an answer need not repeat them among the Graph permissions. Counting them would report a gap that hinders no setup step. I name them in `SignInScopes` and leave them out of the comparison, while `Scopes` itself, and with it the request, stays exactly as it is. They still appear in `GrantedScopes` when the server lists them.

The form of the names matters as well. A permission can come back with its resource's address in front, as in an address ending in `/User.Read.All`. I keep only the part after the last slash, which leaves a plain name untouched because `LastIndexOf` gives -1 and the slice then starts at 0. The comparison ignores case, and repeated names collapse into one. The missing ones come out in the order of `Scopes`, so a page that prints them gets a stable list.

Take an answer with a token and the `scope` text `User.Read.All openid profile`. Under the present lines the poll holds the token, an expiry and two nulls, the same as for a full grant. Under the new lines `GrantedScopes` holds those three names and `MissingScopes` holds `Application.ReadWrite.All`, `AppRoleAssignment.ReadWrite.All`, `DelegatedPermissionGrant.ReadWrite.All` and `Sites.FullControl.All`. If the answer has no `scope` but the token's `scp` names all five permissions, `MissingScopes` is empty. An answer with `authorization_pending` and no token gives a pending poll as before, with both lists empty.

The comparison goes by name, and that is a limit. If a token carried a wider permission that happens to cover `User.Read.All` without naming it, `User.Read.All` would count as missing. I don't want a table of which Graph permission includes which other one, since it would age badly. This is one more reason to report the gap and not refuse the sign-in.

The fallback adds one risk: reading claims now happens during the poll whenever `scope` is absent. An access token is formally opaque to its client, so `GraphClient.Claims` has to answer null, not throw, for a token it can't parse. Its nullable result suggests that it does, but this still has to be checked, because an exception there would lose a token that was just issued.

Tests should pin down a full grant, the narrow grant above, names with a resource in front, and names in different case. They should also cover `scope` winning over `scp`, the fallback to `scp`, and silence from both, which must give empty lists. A pending answer and a refused one should show unchanged `Pending`, `Error` and `ErrorDescription`. Finally, one test should assert that a narrow grant still returns its token and expiry with a null `Error`, since that is the promise to existing callers.

@@ -8,11 +8,24 @@
     int IntervalSeconds, DateTimeOffset ExpiresAt, string? Message);
 
 /// <summary>
-/// One look whether the sign-in went through: still pending, a delegated access token, or the
-/// error Microsoft gave.
+/// One look whether the sign-in went through: still pending, a delegated access token with what
+/// it permits, or the error Microsoft gave.
 /// </summary>
 public sealed record DeviceCodePoll(bool Pending, string? AccessToken, DateTimeOffset? ExpiresAt,
-    string? Error, string? ErrorDescription);
+    string? Error, string? ErrorDescription)
+{
+    /// <summary>
+    /// The permissions the token carries, without their resource; empty without a token and when
+    /// neither Microsoft's answer nor the token says.
+    /// </summary>
+    public IReadOnlyList<string> GrantedScopes { get; init; } = [];
+
+    /// <summary>
+    /// The permissions the setup asked for and did not get, in the order of
+    /// <see cref="DeviceCodeSignIn.Scopes"/>; empty too when <see cref="GrantedScopes"/> is unknown.
+    /// </summary>
+    public IReadOnlyList<string> MissingScopes { get; init; } = [];
+}
 
 /// <summary>Microsoft refused to start a sign-in with a code.</summary>
 public class DeviceCodeException(string error, string? description)
@@ -25,7 +38,8 @@
 /// <summary>
 /// An administrator's sign-in with a code (the OAuth device authorization grant) at the sign-in
 /// authority of the settings, for the guided setup. The delegated token it gives is held by the
-/// setup run only.
+/// setup run only. A token may permit less than was asked for; the poll that brings it says what
+/// is missing.
 /// </summary>
 public class DeviceCodeSignIn(IHttpClientFactory httpFactory, IOptions<Microsoft365Defaults> options, TimeProvider clock)
 {
@@ -38,6 +52,12 @@
         "Application.ReadWrite.All", "AppRoleAssignment.ReadWrite.All", "DelegatedPermissionGrant.ReadWrite.All",
         "Sites.FullControl.All", "User.Read.All", "openid", "profile"
     ];
+
+    /// <summary>
+    /// Those of <see cref="Scopes"/> that ask for the sign-in itself. No step of the setup needs
+    /// them, and an answer need not list them, so they never count as missing.
+    /// </summary>
+    private static readonly string[] SignInScopes = ["openid", "profile"];
 
     /// <summary>
     /// The directory roles (template ids, the token's <c>wids</c>) that may grant admin consent:
@@ -76,8 +96,16 @@
             ["device_code"] = deviceCode,
         }, ct);
         if (Str(answer, "access_token") is { } token)
+        {
+            // The answer's own word on the grant comes first; the token is asked only when it is silent.
+            var granted = SplitScopes(Str(answer, "scope")) ?? ReadScopes(token);
             return new DeviceCodePoll(false, token,
-                Int(answer, "expires_in") is { } seconds ? clock.GetUtcNow().AddSeconds(seconds) : null, null, null);
+                Int(answer, "expires_in") is { } seconds ? clock.GetUtcNow().AddSeconds(seconds) : null, null, null)
+            {
+                GrantedScopes = granted ?? [],
+                MissingScopes = granted is null ? [] : MissingFrom(granted),
+            };
+        }
         var error = Str(answer, "error");
         return new DeviceCodePoll(error is "authorization_pending" or "slow_down", null, null, error,
             Str(answer, "error_description"));
@@ -93,6 +121,20 @@
             : [];
         return (Str(claims, "name") ?? Str(claims, "upn") ?? Str(claims, "preferred_username"), Str(claims, "tid"), roles);
     }
+
+    /// <summary>
+    /// The permissions in a delegated token (its <c>scp</c>), read from the token, not verified;
+    /// null when the token does not say.
+    /// </summary>
+    public static IReadOnlyList<string>? ReadScopes(string accessToken)
+        => GraphClient.Claims(accessToken) is { } claims ? SplitScopes(Str(claims, "scp")) : null;
+
+    /// <summary>
+    /// The permissions of <see cref="Scopes"/> that are not among the granted ones. Compared by
+    /// name: a wider permission does not stand in for a narrower one.
+    /// </summary>
+    private static IReadOnlyList<string> MissingFrom(IReadOnlyList<string> granted)
+        => Scopes.Except(SignInScopes).Except(granted, StringComparer.OrdinalIgnoreCase).ToList();
 
     private async Task<JsonElement> PostAsync(string tenantId, string endpoint, Dictionary<string, string> form, CancellationToken ct)
     {
@@ -111,6 +153,18 @@
         }
     }
 
+    /// <summary>The scopes of a space-separated list, each once; null when there is no list.</summary>
+    private static IReadOnlyList<string>? SplitScopes(string? scopes)
+        => string.IsNullOrWhiteSpace(scopes)
+            ? null
+            : scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(BareScope)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+    /// <summary>A scope's own name; it can come with the address of its resource in front.</summary>
+    private static string BareScope(string scope) => scope[(scope.LastIndexOf('/') + 1)..];
+
     private static string? Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
